The project picker forgets what the user highlighted. Switching between "all projects" and "accessible projects" rebuilds the list and always jumps back to the first row, even when the highlighted project is still in the new list. Callers also have no way to open the dialog with a particular project already highlighted, such as the current startup project.

The highlighted project should survive a filter switch whenever the new list still contains it. A folder the caller puts into ProjectFolder before showing the dialog should be highlighted on open. In every other case the first row should be highlighted, as it is today.

Today LoadProjectList starts by calling uDataSourceProjectList.Rows.Clear(), refills the rows from Program.Key.ProjectList, and then, if at least one row went in, sets ActiveRow to ugridProjectList.Rows[0]. Nothing records which row was active before the clear. Every toggle of the radio buttons lands on the first row, whatever the user had chosen. The first load from frmSelectProject_Load behaves the same way, so ProjectFolder is only ever an output of the dialog and never an input.

Take three projects, Alpha in C:\P\Alpha, Beta in C:\P\Beta and Gamma in C:\P\Gamma, where only Alpha and Gamma pass Program.UserHasProjectAccess. The dialog opens on the accessible list showing Alpha and Gamma, and the user highlights Gamma. Switching to the full list gives Alpha, Beta and Gamma, and ActiveRow becomes Rows[0], which is Alpha. The user has to find Gamma again. With the new lines, Gamma is still listed and stays highlighted.

The fix belongs inside LoadProjectList, because both radio handlers and the initial load go through it. Before the rows are cleared, I capture the folder of the active row. After the refill, I look that folder up among the grid rows and fall back to Rows[0] only if it is missing. The folder is the natural key. SelectProject already treats the Folder cell as the row's identity, and the name column could in principle repeat. A row index would be wrong, because the two lists differ in content and the grid sorts by the first column.

For the initial state there is no active row yet, so the capture falls back to ProjectFolder. A caller that assigns a folder before ShowDialog therefore gets that project highlighted on open. The capture sits in a small helper, ActiveRowFolder. It returns the active row's Folder value, or null when that cell is empty, and returns ProjectFolder only when no row is active. Falling back to ProjectFolder when a row is active would be wrong, because it would override the user's current choice with a stale input.

The lookup is a second helper, FindRowByFolder. It walks ugridProjectList.Rows and returns the first row whose Folder cell matches, comparing with StringComparison.OrdinalIgnoreCase because these are Windows folder paths, where case does not matter. It returns null for a null or zero-length folder, so an unset ProjectFolder leads straight to the old Rows[0] path. It reads cell values defensively. SelectProject calls Value.ToString() directly, but a search over every row should not throw just because one cell happens to be null.

I considered a different design that puts the remembering in the two CheckedChanged handlers. Both handlers would need the same save-and-restore code, and the first load from Load would get it only through the accessible handler. Keeping it in LoadProjectList puts all three paths on one rule.

The radio handlers need one further change. Their current comment says plainly that neither tests Checked, so each runs when its button is cleared by the other, and a single toggle rebuilds the grid twice. With remembering in place this is more than wasted work. The second rebuild would remember whatever the first rebuild had just picked, not what the user picked. If the accessible list were built first from a Beta selection, Beta would be absent, Alpha would be chosen, and the later full rebuild would then keep Alpha. Having each handler return early unless its own button is Checked gives exactly one rebuild per toggle. The remembered folder then always comes from the list the user was looking at. I rewrite the handlers' doc comment to say this, because the old one would no longer be true.

Callers are unaffected. Both places that use the dialog create it, show it, read ProjectFolder afterwards and dispose it, and neither assigns ProjectFolder first. On their first load the capture finds no active row and returns a null ProjectFolder. FindRowByFolder then returns null, Rows[0] is activated, and buttonOK is enabled as before. The empty-list branch that disables buttonOK is untouched, and so is the meaning of ProjectFolder after OK or Cancel. I extend its doc comment to describe the new input use, and I extend the comment in frmSelectProject_Load to note that a preset folder is honoured at the first fill.

There are edge cases around the filter. With Beta highlighted in the full list, switching to accessible leaves Beta out, so the fallback picks the first row, Alpha, exactly as today. If the filter leaves no rows at all, i stays 0, nothing is activated and OK is disabled. The remembered folder is lost in that case, since there is no active row to carry it. The next toggle then falls back to ProjectFolder, which is the caller's preset or null. I think that is acceptable, and it is no worse than the present behaviour. A preset folder that is not in the project list, or not accessible on the initial accessible view, simply yields Rows[0].

I must capture the folder before Rows.Clear(), because after the clear the grid's active row is gone. I also rely on ugridProjectList.Rows reflecting the freshly inserted data-source rows immediately. The existing code already reads Rows[0] at the same point, so that holds. The order of Rows is the grid's sorted order on the first column. The fallback is therefore still the first row as displayed, and the lookup does not depend on that order.

The Checked guard also has to be right for the very first load. In frmSelectProject_Load, setting optListAccessibleProject.Checked to true raises its CheckedChanged with Checked already true, so the guard lets the load through. If the designer resources had left optListAllProjects checked, clearing it would raise that handler with Checked false, and it would now return without a pointless full-list load.

Tests should cover these cases. Opening with ProjectFolder unset highlights the first row. Opening with ProjectFolder set to a listed folder, in a different letter case, highlights that row, and pressing OK hands back the grid's own spelling of the folder. Toggling with a project highlighted that exists in both lists keeps it. Toggling from a project missing from the target list falls back to the first row. A single toggle should rebuild the grid only once, which can be checked by counting calls to LoadProjectList or watching Rows.Clear. The double-click and OK paths still go through SelectProject unchanged and should keep returning the active row's Folder.

@@ -25,7 +25,8 @@
         private Infragistics.Win.UltraWinDataSource.UltraDataSource uDataSourceProjectList;
         /// <summary>
         /// Set only when a row was active at confirmation; after Cancel it keeps whatever value it
-        /// had before.
+        /// had before. A folder assigned before the dialog is shown picks the row that is
+        /// highlighted first, when that project is listed; otherwise the first row is highlighted.
         /// </summary>
         public string ProjectFolder;
 		private System.ComponentModel.Container components = null;
@@ -258,10 +259,13 @@
 		}
 		/// <summary>
 		/// Rebuilds the grid's rows from scratch on each call, so toggling the filter never
-		/// duplicates entries.
+		/// duplicates entries. The highlighted project is kept when the new list still has it.
 		/// </summary>
 		private void LoadProjectList(bool listOnlyAccessibleProjects)
 		{
+			// Remember which project is highlighted before the rows are discarded, so it can be
+			// highlighted again when the rebuilt list still contains it.
+			string folderToKeep=ActiveRowFolder();
 			uDataSourceProjectList.Rows.Clear();
 			// Counts inserted rows; used as the insert position it appends rows in list order, and
 			// afterwards tells whether any row exists.
@@ -295,13 +299,48 @@
             // An empty result disables OK, since SelectProject would find no active row.
             if (i > 0)
             {
-                this.ugridProjectList.ActiveRow = this.ugridProjectList.Rows[0];
+                // The remembered project stays highlighted when it is still listed; otherwise the
+                // first row in the grid's sort order is taken, as before.
+                UltraGridRow rowToActivate = FindRowByFolder(folderToKeep);
+                if (rowToActivate == null)
+                    rowToActivate = this.ugridProjectList.Rows[0];
+                this.ugridProjectList.ActiveRow = rowToActivate;
 				this.buttonOK.Enabled=true;
 			}
 			else
 			{
                 this.buttonOK.Enabled = false;
 			}
+		}
+		/// <summary>
+		/// The folder of the active row, or ProjectFolder when no row is active yet, as on the
+		/// first load.
+		/// </summary>
+		private string ActiveRowFolder()
+		{
+			UltraGridRow r=ugridProjectList.ActiveRow;
+			if(r!=null)
+			{
+				object v=r.Cells["Folder"].Value;
+				return v==null ? null : v.ToString();
+			}
+			return ProjectFolder;
+		}
+		/// <summary>
+		/// Returns the first grid row whose Folder cell matches folder, ignoring case as Windows
+		/// paths do, or null when folder is empty or not listed.
+		/// </summary>
+		private UltraGridRow FindRowByFolder(string folder)
+		{
+			if(folder==null || folder.Length==0)
+				return null;
+			foreach(UltraGridRow row in ugridProjectList.Rows)
+			{
+				object v=row.Cells["Folder"].Value;
+				if(v!=null && string.Equals(v.ToString(), folder, StringComparison.OrdinalIgnoreCase))
+					return row;
+			}
+			return null;
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -331,7 +370,7 @@
             this.ugridProjectList.DisplayLayout.Bands[0].Columns[0].Header.Caption = Program.Text.ProjectName;
             this.ugridProjectList.DisplayLayout.Bands[0].Columns[1].Header.Caption = Program.Text.Folder;
 			// Setting Checked raises CheckedChanged, which runs LoadProjectList(true), so the grid
-			// is filled only at this point.
+			// is filled only at this point; a folder already in ProjectFolder is highlighted then.
 			this.optListAccessibleProject.Checked=true;
 		}
 
@@ -342,16 +381,20 @@
 		}
 
 		/// <summary>
-		/// Neither handler tests Checked, so each one also runs when its button is being cleared by
-		/// the other.
+		/// Each handler reloads only for the button being checked, so a toggle rebuilds the grid
+		/// once and the highlighted project carries over from the list the user was looking at.
 		/// </summary>
 		private void optListAllProjects_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(!optListAllProjects.Checked)
+				return;
 			LoadProjectList(false);
             this.ugridProjectList.Focus();
 		}
 		private void optListAccessibleProject_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(!optListAccessibleProject.Checked)
+				return;
 			LoadProjectList(true); 
             ugridProjectList.Focus();
 		}
